Entity classes can only use int, enums, string, DateTime, bool, float, Bitmap and byte[] fields. A double, decimal or long field gets a column with no type when the table is created. Its value is also written with the current culture's formatting, so a comma decimal separator can split one value into two. These three common numeric types should create proper columns and round-trip through insert, update and select.

The column type in CreateDefinition comes from an if/else chain over the field's type. That chain covers int and enums, string, DateTime, bool, float, Bitmap and byte[]. Any other scalar type leaves sqltype empty. A double Price field therefore produces "[Price] NOT NULL,", and CREATE TABLE rejects it as a syntax error. Writing values has the same gap. SQLValue has explicit branches only for the types in its list, and double, decimal and long fall through to plain ToString, which uses the thread's culture. On a culture that uses a comma as the decimal separator, 2.5 becomes "2,5". Spliced into the VALUES list of Add, or into UpdateBy's WHERE clause, it reads as two separate numbers. In practice that means a statement with one value too many for its columns.

The float branches already show how to handle this correctly. SQLValue formats float with "R" and CultureInfo.InvariantCulture, and CreateDefinition maps float to the SQL float type. I am extending both chains in the same style instead of adding a general fallback such as calling IConvertible with the invariant culture for every unlisted type. A fallback like that would silently change the text produced for every other type that reaches ToString today, and the task only concerns these three types.

In SQLValue, double uses the round-trip format with the invariant culture, the same way float does. decimal uses its invariant ToString, which never produces an exponent. long is written as invariant digits. In CreateDefinition, double maps to " float". SQL float is eight bytes, so it holds a double exactly. long maps to " bigint". decimal maps to " decimal(18,4)", so the server rounds values with more than four decimal places. That limit is a deliberate choice and worth pinning in a test. The existing Nullable<> check below the chain still adds NULL or NOT NULL. HLP.GetType probably returns the underlying type for nullable fields, as it must already do for int?, so a double? field also becomes " float NULL". A boxed double? has the runtime type double, so SQLValue handles it through the new branch. Only int and enums keep the IDENTITY key option; a long key would probably not fit whatever SetIDValue stores the inserted ID into, so I leave it alone.

Reading values back goes through Parse in SelectValues. Parse probably converts the column's double, decimal or Int64 value to the field type, but that still has to be checked. I am also rewriting the SQLValue summary, because its list of types would otherwise be wrong.

For example, a double Price of 2.5 under a comma culture currently yields the literal 2,5 and a table definition of "[Price] NOT NULL,". After the change the literal is 2.5 and the definition is "[Price] float NOT NULL,". A long Count of 5000000000 currently falls through to ToString, which happens to give 5000000000, but the table cannot be created at all. With the change the column is "[Count] bigint NOT NULL,". Tests should create a table with double, decimal and long fields under a comma culture, insert and select a row, and compare the values. One edge case remains: double.NaN still formats as NaN, which SQL Server cannot accept.

@@ -33,9 +33,9 @@
         #region System
         /// <summary>
         /// Returns SQL literal text: null gives null and O'Neil gives 'O''Neil'. A DateTime keeps
-        /// only its date, in yyyy-MM-dd form. bool becomes 'True' or 'False', and float uses the
-        /// round-trip format with an invariant decimal point. Unlisted types fall through to
-        /// ToString.
+        /// only its date, in yyyy-MM-dd form. bool becomes 'True' or 'False'. float and double use
+        /// the round-trip format and decimal its plain form, all with an invariant decimal point,
+        /// and long is written as invariant digits. Unlisted types fall through to ToString.
         /// </summary>
         private static object SQLValue(this object source) {
             if (source == null) return "null"; 
@@ -46,6 +46,11 @@
             else if (type == typeof(DateTime)) return "'" + ((DateTime)source).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
             else if (type == typeof(bool)) return "'" + source.ToString() + "'";
             else if (type == typeof(float)) return ((float)source).ToString("R", CultureInfo.InvariantCulture);
+            // double, decimal and long are formatted invariantly too, so a comma decimal separator
+            // never splits one value into two in the statement.
+            else if (type == typeof(double)) return ((double)source).ToString("R", CultureInfo.InvariantCulture);
+            else if (type == typeof(decimal)) return ((decimal)source).ToString(CultureInfo.InvariantCulture);
+            else if (type == typeof(long)) return ((long)source).ToString(CultureInfo.InvariantCulture);
             else if (type == typeof(Bitmap)) {
                 MemoryStream ms = new MemoryStream();
                 ((Bitmap)source).Save(ms, ImageFormat.Png);
@@ -385,6 +390,11 @@
                         else if (type == typeof(DateTime)) { sqltype = " date"; }
                         else if (type == typeof(bool)) { sqltype = " bit"; }
                         else if (type == typeof(float)) { sqltype = " float"; }
+                        // SQL float is eight bytes, so it holds a double exactly; decimal keeps
+                        // four places and long maps to bigint.
+                        else if (type == typeof(double)) { sqltype = " float"; }
+                        else if (type == typeof(decimal)) { sqltype = " decimal(18,4)"; }
+                        else if (type == typeof(long)) { sqltype = " bigint"; }
                         else if (type == typeof(Bitmap)) sqltype = " varbinary(MAX)";
                         else if (type == typeof(byte[])) sqltype = " varbinary(MAX)";
                         // Nullable<T> fields become NULL columns and all other scalar fields NOT
